The popup button always draws its background and border with the same slightly rounded corners, and nothing on the button lets a form change that. Please make the corner rounding configurable per button, both in code and in the designer, including fully square corners. A rounding too large for the button's current size should be limited when painting rather than distort the outline, and a negative one should be refused. With strongly rounded corners the colour swatch must stay inside the outline. Buttons that do not use the setting must look exactly as they do today.

The button's outline is built in three spots in the painting code: once for the background fill, once for the hover or pressed border, and once for the idle border of a non-flat button. Each spot passes the literal 2 to GraphicMetods.DrawRoundRect. The rounding is therefore a fixed part of the look, and a form that wants square swatches or softer corners has no property to turn.

The need is a per-button setting, so I add an int property, CornerRadius, in pixels. It belongs on the control and not on the visual style object, because the style supplies colours here while the 2 is geometry that the control itself picks. Extending the style would also mean changing a type that other controls probably share, for something only this button draws.

Replacing the literal with a field in three places would be the smallest step, but it would leave three copies that have to agree. If the fill and the border ever used different radii, the gradient would show outside the stroke or fall short of it. I prefer one helper, BuildOutline, that resets the path and adds the outline. Both border branches already call Border.Reset before building, so moving the reset into the helper keeps that guarantee in one place. For the background the path has only just been created, and resetting an empty path does nothing.

Zero needs its own branch. I do not want to depend on what DrawRoundRect does with a zero radius, since a rounded path is typically made of arcs, and an arc with no width is not something GDI+ accepts. When the radius is zero, the helper calls AddRectangle on the path with the same bounds. The result is still a closed outline, so both FillPath and DrawPath work with it as before.

The other extreme is a radius larger than the button can hold. Two corners share every side, so beyond half of the shorter side the arcs would run into each other. GetEffectiveRadius limits the value to that half at paint time. I do this while painting and not in the setter, because size and radius can be assigned in either order, and designer code may well set the radius before the size. The property keeps what was assigned, so a button that later grows gets the rounding it asked for.

That limit must not alter today's output by accident. A button 4 pixels wide and high has bounds of 3 by 3, and half of that in integer arithmetic is 1. A plain limit would turn the present radius of 2 into 1 on such a button. I therefore never let the limit fall below the default of 2. It matters only for very small controls, but it means an untouched button passes exactly the same argument to DrawRoundRect at every size.

Take a 20 by 20 button with the setting untouched. The outline bounds are 19 by 19, the limit is 9, and the effective radius is the smaller of 2 and 9, which is 2. The present lines call DrawRoundRect with 2, and so do the new ones. With CornerRadius at 50 on the same button, the effective radius is 9 while the property still reads 50. With CornerRadius at 0, the path receives the plain 19 by 19 rectangle.

The colour swatch is the one piece of content that depends on the corners. It is now a rectangle inset by a fixed 3 pixels, which is safe next to a radius of 2. A square corner inside an arc needs an inset of roughly 0.29 times the radius. On a 40 by 40 button with radius 16 the arc has already moved about 4.7 pixels inwards along the diagonal, so a swatch starting at 3 would poke through the border. Offering the setting without dealing with this would produce a visible flaw in the very case where someone uses it.

I let the margin follow the radius: three tenths of it, rounded up, plus one pixel for the stroke, and never less than 3. For that 40 by 40 button this gives 6. For the default radius it gives 2, which the minimum lifts back to 3, so the rectangle is again Width - 7 by Height - 7 starting at 3. The swatch first moves at an effective radius of 7, where the margin becomes 4. On the 20 by 20 button limited to radius 9, the margin is also 4 and the swatch is 11 by 11, leaving 4 pixels on every side.

I leave the text and the image where they are. Neither fills the face of the button the way the swatch does, and moving them would bring alignment rules into a change that is about the outline. A very round button with an image pushed into a corner can probably still overlap its border, but whoever sets the radius also chooses the image alignment.

A negative value has no meaning, so the setter throws ArgumentOutOfRangeException, which is what Windows Forms developers expect from a numeric property. Silently turning it into zero would hide a mistake and give square corners that nobody asked for. Otherwise the setter compares before assigning and calls Invalidate only on a real change. The property carries Browsable, DefaultValue and Description attributes, with the default taken from the same constant that the constructor assigns, so the designer and the runtime cannot drift apart.

Existing callers stay as they are. The colour selector creates these buttons, sets Color and Flat on them, and marks the one matching the current colour through Pressed. It never mentions a radius, so its swatches keep a radius of 2 and a margin of 3. Nothing it uses changes its signature or meaning.

One thing I still have to check is whether DrawRoundRect reads its last argument as a radius or as the size of the whole arc. The code suggests a radius but does not prove it. If it turned out to be the arc size, the limit and the swatch margin would merely be stricter than needed, so the outline would still be sound, though the property's wording would then need another look. I also pass an int variable where a literal stood, which works for an int or a floating-point parameter.

A test should pin down that a new button reports 2, that assigning -1 throws and leaves the old value in place, and that 50 reads back as 50 on a small button. Painting is best checked by drawing to a bitmap. A 20 by 20 button at the default radius should give the same pixels as today, with and without a swatch. At radius 0 the corner pixel should carry the border colour, and at radius 16 on a 40 by 40 button the pixel at 4, 4 should not have the swatch colour.

@@ -41,6 +41,14 @@
         private Color fColor;
         private bool fPressed;
         private bool fUseVisualStyle;
+        /// <summary>
+        /// Corner radius, in pixels, of a button whose CornerRadius was never assigned.
+        /// </summary>
+        private const int DefaultCornerRadius = 2;
+        /// <summary>
+        /// The radius as assigned; GetEffectiveRadius limits it to what the current size can hold.
+        /// </summary>
+        private int fCornerRadius;
         #endregion
 
         #region Constructors
@@ -64,6 +72,7 @@
             // whether to fill the inner rectangle.
             fColor = Color.Transparent;
             fUseVisualStyle = true;
+            fCornerRadius = DefaultCornerRadius;
         }
         #endregion
 
@@ -164,6 +173,34 @@
         }
 
         /// <summary>
+        /// Gets or sets the radius, in pixels, of the corners of the background and the border.
+        /// Zero gives square corners.
+        /// </summary>
+        /// <remarks>
+        /// A radius too large for the current size is limited while painting. The property itself
+        /// keeps the assigned value.
+        /// </remarks>
+        [Browsable(true)]
+        [DefaultValue(DefaultCornerRadius)]
+        [Description("The radius, in pixels, of the button corners. Zero gives square corners.")]
+        public int CornerRadius
+        {
+            get { return fCornerRadius; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The corner radius must not be negative.");
+                }
+                if (fCornerRadius != value)
+                {
+                    fCornerRadius = value;
+                    Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating the color to draw on button face
         /// </summary>
         public Color Color
@@ -181,6 +218,34 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the corner radius to paint with, limited to what the given bounds can hold.
+        /// </summary>
+        /// <param name="bounds">The bounds of the outline.</param>
+        private int GetEffectiveRadius(Rectangle bounds)
+        {
+            // Two corners share each side, so a radius can take at most half of the shorter one.
+            // The limit never drops below the default, so that tiny buttons keep their look.
+            int Limit = Math.Max(DefaultCornerRadius, Math.Min(bounds.Width, bounds.Height) / 2);
+            return Math.Min(fCornerRadius, Limit);
+        }
+
+        /// <summary>
+        /// Replaces the content of the path with the outline of the button.
+        /// </summary>
+        /// <param name="path">The path to rebuild.</param>
+        /// <param name="bounds">The bounds of the outline.</param>
+        private void BuildOutline(GraphicsPath path, Rectangle bounds)
+        {
+            // The same path serves the background and the border, so an earlier outline is cleared
+            // first and never added twice.
+            path.Reset();
+
+            int Radius = GetEffectiveRadius(bounds);
+            if (Radius > 0) GraphicMetods.DrawRoundRect(path, bounds, Radius);
+            else path.AddRectangle(bounds);
+        }
 
         /// <summary>
         /// Draws the Image property value.
@@ -334,9 +399,9 @@
                         BackgroundBrush.Blend = myBlend;
 
                         //draw background
-                        GraphicMetods.DrawRoundRect(Border, Rectangle1, 2);
-                        // Fills the rounded outline that GraphicMetods.DrawRoundRect added to
-                        // Border. The same path object is reset and rebuilt later for the border.
+                        BuildOutline(Border, Rectangle1);
+                        // Fills the outline that BuildOutline put into Border. The same path
+                        // object is rebuilt later for the border.
                         pevent.Graphics.FillPath(BackgroundBrush, Border);
                     }
                 }
@@ -366,10 +431,16 @@
                 }//string not null
                 else if (fColor != Color.Transparent)
                 {
-                    // Example: at Width 20 the rectangle spans x 3 to 16. DrawRectangle covers
-                    // width+1 pixels, so the outline ends at 16, leaving a 3-pixel margin on each
-                    // side.
-                    Rectangle InnerRect = new Rectangle(3, 3, Width - 7, Height - 7);
+                    // An arc cuts about 0.29 of its radius off the corner, so the margin grows
+                    // with the radius, plus one pixel for the border, to keep the swatch inside.
+                    int SwatchMargin = Math.Max(3, (int)Math.Ceiling(GetEffectiveRadius(Rectangle1) * 0.3) + 1);
+
+                    // Example: at Width 20 and the default radius the rectangle spans x 3 to 16.
+                    // DrawRectangle covers width+1 pixels, so the outline ends at 16, leaving a
+                    // 3-pixel margin on each side.
+                    Rectangle InnerRect = new Rectangle(SwatchMargin, SwatchMargin,
+                                                        Width - 2 * SwatchMargin - 1,
+                                                        Height - 2 * SwatchMargin - 1);
 
                     using (SolidBrush Brsh = new SolidBrush(fColor))
                     {
@@ -407,10 +478,7 @@
                 {
                     using (Pen Pen = new Pen(Enabled ? BorderColor : Color.FromArgb(200, 200, 200)))
                     {
-                        // Reset clears the background outline from the path, so that the rounded
-                        // rectangle is not added to it twice.
-                        Border.Reset();
-                        GraphicMetods.DrawRoundRect(Border, Rectangle1, 2);
+                        BuildOutline(Border, Rectangle1);
                         pevent.Graphics.DrawPath(Pen, Border);
                     }//pen
                 }
@@ -418,8 +486,7 @@
                 {
                     using (Pen Pen = new Pen(fVisualStyle.BtnFlatBorder))
                     {
-                        Border.Reset();
-                        GraphicMetods.DrawRoundRect(Border, Rectangle1, 2);
+                        BuildOutline(Border, Rectangle1);
                         pevent.Graphics.DrawPath(Pen, Border);
                     }//pen
                 }
